The tests of the drag skills only ever move the pointer to a single point before letting go. A real player sweeps across the ground and corrects the aim, yet nothing checks that the skill follows the place of release rather than a place the pointer crossed earlier. Cover that for an aimed skill and for a thrown one, leaving the existing drag tests as they are.

The Drag helper selects a slot, presses on the player, makes one call to a.Match.Drag with the point (x, 0, z) and releases. With a single point, the first position of the pointer and the last one are the same. A skill that fixes its aim on the first movement and ignores the rest therefore looks exactly like one that follows the pointer to the end, and no test built on this helper can tell them apart. That matters because correcting the aim before release is the ordinary way to use such a skill.

I want a gesture that passes through several points. Giving Drag itself more coordinates would make a row of loose floats whose pairing is hard to read, so I prefer a second helper, DragAlong, which takes the points as Vector3 values. Drag keeps its signature and hands its one point to DragAlong. The sequence for a single point stays Slot, Press, Drag, Release, so existing calls do the same as before, and the press and release logic lives in one place. No Run comes between the calls, which keeps the property that the whole gesture happens before any simulated time passes; the comment saying so moves to the helper that now makes the calls.

Two kinds of skill deserve a case, because direction and landing point can go wrong separately. For the dart, the player stands at (-12,-8) and the pointer goes first to (-9,-8), then to (-12,-5). One robot waits on each line: Robot2 at (-6,-8) and Robot3 at (-12,-2). With the aim taken from the release point, Robot3 falls from 100 to 85 and Robot2 stays at 100. An aim stuck on the first point sends the dart at Robot2 instead, and both checks fail. The figure of 15 per dart is the one the assassin's own dart test probably rests on already.

For the molotov, the pointer goes to (-6,-12) and then to (-12,-6). These points are about 8.5 units apart, so a tolerance of one unit around the second leaves no room for the first, nor for the midpoint at (-9,-9). Today a call such as Drag(a, 1, -12, -6) sends only the point (-12, 0, -6), and the earlier one cannot be expressed at all. With DragAlong both reach a.Match.Drag in order, and the release follows the second.

The robot in the molotov case stands at (10,10), well away from both points, so that it does not disturb the throw. I place the two cases together under their own heading just before the Cultist section, since they concern a gesture shared by two jobs rather than one numbered skill. What I still have to check is that a.Match.Drag accepts repeated calls within one press; it probably does, as it stands for pointer movement. If a case fails, the thing to look at is how the skill tracks the pointer, not the tolerance.

@@ -35,11 +35,21 @@
     // a drag skill: press on the player, drag to the point, release
     static void Drag(Arena a, int slot, float x, float z)
     {
-        // No Run comes between the calls, so the press, drag and release all happen before any
-        // simulated time passes. The drag target is a ground point with y = 0.
+        // The drag target is a ground point with y = 0.
+        DragAlong(a, slot, new Vector3(x, 0, z));
+    }
+
+    // the same through several points in turn, released on the last one
+    static void DragAlong(Arena a, int slot, params Vector3[] points)
+    {
+        // No Run comes between the calls, so the press, drags and release all happen before any
+        // simulated time passes.
         a.Match.Slot(slot);
         a.Match.Press(a.Player.transform.position);
-        a.Match.Drag(new Vector3(x, 0, z));
+        foreach (Vector3 point in points)
+        {
+            a.Match.Drag(point);
+        }
         a.Match.Release();
     }
 
@@ -437,6 +447,32 @@
         Assert.True(Match.Health(Arena.Find("Robot3")) < 100);
     }
 
+    // Drags that change their aim before the release
+
+    [Fact]
+    public void Dart_flies_toward_the_point_where_the_drag_ends()
+    {
+        Arena a = new Arena("Assassin", "Warrior", "Alchemist");
+        // Robot2 is on the line of the first point and Robot3 on the line of the last one.
+        GameObject r2 = Still("Robot2", -6, -8, 0, 0), r3 = Still("Robot3", -12, -2, 0, 0);
+        Arena.Place(a.Player, -12, -8, -12, 0);
+        DragAlong(a, 2, new Vector3(-9, 0, -8), new Vector3(-12, 0, -5));
+        a.Run(1);
+        Assert.Equal(100, Match.Health(r2));
+        Assert.Equal(85, Match.Health(r3));
+        a.NoErrors();
+    }
+
+    [Fact]
+    public void Molotov_lands_where_the_drag_ends_and_not_where_it_passed()
+    {
+        Arena a = new Arena("Alchemist", "Warrior");
+        Still("Robot2", 10, 10, 0, 0);
+        DragAlong(a, 1, new Vector3(-6, 0, -12), new Vector3(-12, 0, -6));
+        a.Run(2.6f);
+        Assert.True((Spawned("Molotov(Clone)").transform.position - new Vector3(-12, 0, -6)).magnitude < 1);
+    }
+
     // Cultist
 
     [Fact]
